Accepting the static mode settings panel without touching the tolerances should leave them exactly as they were. Today the horizontal and vertical values are always read back from the text on screen, so whatever the display leaves out of the stored number is lost just by pressing on, and the rounded figure then goes into the settings and to the receivers. A tolerance whose text still reads as it was prefilled must keep its full stored value. An edited one must be taken from its text as now, and empty or unreadable fields must still be refused.

The panel prefills its horizontal and vertical tolerances from ConnectGPSArgs.LastGpsHorzPrecision and LastGpsVertPrecision, each turned into text by its own precision formatter. On validation the same formatters read the texts back into horzPrecision and vertPrecision, and the header comment says that the action writes those values back to ConnectGPSArgs and passes the precisions on to the receivers. So the stored number always makes a trip through display text, whether or not the operator changed anything.

That trip is harmless only if the text carries the whole number. The comment beside the horizontal prefill claims the text reads back as the same value because both directions use one formatter. Sharing a formatter guarantees that the text is understood, but not that it holds every digit. A formatter meant for showing a precision probably limits the decimals, and it may also convert to the operator's units. I still have to check how many decimals it gives, but this panel should not depend on the answer.

Take a formatter that shows three decimals, and a stored horizontal precision of 0.0125 that appears as 0.013. Under the present lines, accepting the untouched panel parses 0.013 into horzPrecision, and that is what gets stored. The operator agreed to the existing setting and ended up with a looser one. Under the new lines the text still equals what was shown, so horzPrecision becomes 0.0125 again. If the operator types 0.020 instead, the text differs, and both the present and the new lines give 0.02.

Units make the same point. Suppose the value is held in metres and shown in feet with three decimals: 0.015 is about 0.0492 feet, shows as 0.049, and reads back as roughly 0.01494. The difference is small, but it is a change nobody asked for, and here it goes the other way and tightens the tolerance. Whether the formatter converts like this is an assumption on my part. The remedy is the same in either case.

The static time does not have this problem. It is an integer, prefilled straight from its IntValue, and an integer written out as digits has nothing to round. I leave timeControl as it is and keep parsing it every time. Giving it the same treatment would add machinery for a loss that cannot happen there, and the existing comment about accepting without edits keeping that value already holds for it.

For each tolerance I need three things together: the control, the exact number it was prefilled from, and the text that stood for that number. Loose fields would mean six members that have to be kept in matching pairs, so I put them in a small private nested class, ToleranceField, with one instance per tolerance. OnCreatePanel reads the stored value once into a local, formats that same local for the control, and hands both over. The shown text and the remembered number therefore come from a single reading of the setting.

The shown text is taken from the control after its ValueText has been set, not from the formatter's result. If the control adjusts what it is given in any way, the comparison then uses the adjusted form on both sides, and an untouched field is not mistaken for an edited one. This imposes an order: the field object has to be made after the prefill. I say so in the comment on its constructor, because getting that order wrong would quietly defeat the whole thing.

One alternative is to compare numbers: parse the text, format the stored value again at validation time, and see whether they agree. That does the display work twice and reads the setting at a later moment than the prefill did. Asking for more decimals in the text is another option, but it would change what the operator sees and would only make the loss smaller. Comparing the text with the text that was shown answers the actual question, which is whether the operator left it alone.

I also considered marking untouched tolerances and simply not storing them. That goes wrong if the same controls are validated a second time after an earlier acceptance. Say 0.013 was shown, the operator stores 0.02, comes back and types 0.013 again. The text matches the original, the store is skipped, and 0.02 stays in force against what the screen says. By settling on a value instead, horzPrecision gets 0.0125 in that case, and the action always has a proper number to store.

Refusals must not become laxer. The empty check still covers all three fields and still gives Err_NotAValidValue. Both tolerances are parsed even when their text is untouched, and the parsed number is set aside only afterwards. If a stored value produces text that its own formatter cannot read, validation still ends in the NLSmartStringException handler as it does now. A small side effect is that neither precision field is assigned until both texts have parsed, so a bad vertical text no longer leaves a fresh horizontal value behind.

One case deserves to be stated openly. An operator who deletes 0.013 and types exactly 0.013 again gets 0.0125, because the text is identical to the prefilled one. I think that is right: the panel presented 0.0125 as 0.013, so the same characters mean the same setting. Typing 0.0130 is a different text and is parsed, which leaves a way to ask for the rounded figure, provided the formatter reads the extra digit.

For callers nothing needs to change. The site calibration workflow that adds points constructs this task with its args and can go on doing so. What it may notice is only that tolerances survive an untouched panel at full precision, and that the receivers are probably given that full figure as well, since they are sent what was stored. The header comment and the one on the value fields describe plain parsing, so both need to mention the kept value, and the claim about the text reading back as the same value has to go.

A test should pin down the untouched case first: store a precision with more digits than the formatter shows, build the panel, validate, act, and expect the stored number to be exactly equal, not merely close. It should do this for the horizontal and vertical tolerances separately, with different values, so that a mix-up between the two would show. Then it should edit one field and expect that one parsed and the other kept. Finally, it should confirm that emptying a tolerance or typing something unreadable still fails with an error, and that restoring the prefilled text after an accepted edit brings the original number back.

@@ -1,9 +1,11 @@
 /*
  * Shows three editable fields prefilled from ConnectGPSArgs: the static measuring time and the
  * last horizontal and vertical GPS precisions. When the panel is validated, it parses the three
- * texts into fields. On action, it writes those values back to ConnectGPSArgs and passes the
- * precisions on to the receivers. OnValidateData reads the controls that OnCreatePanel made, and
- * OnAction stores only what validation parsed, so the three steps depend on running in that order.
+ * texts into fields; a precision whose text still reads as prefilled keeps its exact stored value
+ * instead of the shown one. On action, it writes those values back to ConnectGPSArgs and passes
+ * the precisions on to the receivers. OnValidateData reads the controls that OnCreatePanel made,
+ * and OnAction stores only what validation settled, so the three steps depend on running in that
+ * order.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Converter;
@@ -24,12 +26,16 @@
         /// Created in OnCreatePanel and null until then, so validation needs the panel built first.
         /// </summary>
         private IGCEditableTextControl timeControl;
-        private IGCEditableTextControl horzControl;
-        private IGCEditableTextControl vertControl;
 
         /// <summary>
-        /// Filled only by OnValidateData from the controls' text; OnAction stores them as they
-        /// stand.
+        /// Made in OnCreatePanel as well. Each remembers the exact value behind its prefilled text.
+        /// </summary>
+        private ToleranceField horzTolerance;
+        private ToleranceField vertTolerance;
+
+        /// <summary>
+        /// Filled only by OnValidateData; OnAction stores them as they stand. The time always comes
+        /// from its control's text, a precision only if that text was edited.
         /// </summary>
         private int staticTime;
         private double horzPrecision;
@@ -54,16 +60,20 @@
             timeControl.ValueText = NLSmartString.From(ConnectGPSArgs.StaticModeTime.IntValue);
             panel.AddControl(timeControl);
 
-            horzControl = UIFactory.CreateEditableTextControl(true);
+            double storedHorz = ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue;
+            IGCEditableTextControl horzControl = UIFactory.CreateEditableTextControl(true);
             horzControl.LabelText = SCS900Strings.Lbl_HorizontalTolerance;
             // Shown with the HorizontalPrecision formatter, the same one OnValidateData parses
-            // with, so the text reads back as the same value.
-            horzControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalPrecision).ToString(ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue, false, false);
+            // with. The text may hold fewer digits than the value, so the value is kept beside it.
+            horzControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalPrecision).ToString(storedHorz, false, false);
+            horzTolerance = new ToleranceField(horzControl, storedHorz);
             panel.AddControl(horzControl);
 
-            vertControl = UIFactory.CreateEditableTextControl(true);
+            double storedVert = ConnectGPSArgs.LastGpsVertPrecision.DoubleValue;
+            IGCEditableTextControl vertControl = UIFactory.CreateEditableTextControl(true);
             vertControl.LabelText = SCS900Strings.Lbl_VerticalTolerance;
-            vertControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.VerticalPrecision).ToString(ConnectGPSArgs.LastGpsVertPrecision.DoubleValue, false, false);
+            vertControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.VerticalPrecision).ToString(storedVert, false, false);
+            vertTolerance = new ToleranceField(vertControl, storedVert);
             panel.AddControl(vertControl);
             return true;
         }
@@ -72,7 +82,7 @@
         {
             errorMsg = null;
             // Any empty field stops validation with one generic error before anything is parsed.
-            if (timeControl.ValueText.IsEmpty() || horzControl.ValueText.IsEmpty() || vertControl.ValueText.IsEmpty())
+            if (timeControl.ValueText.IsEmpty() || horzTolerance.IsEmpty || vertTolerance.IsEmpty)
             {
                 errorMsg = SCS900Strings.Err_NotAValidValue;
                 return false;
@@ -83,8 +93,12 @@
                 // A text a formatter cannot read throws NLSmartStringException; its message
                 // becomes the error shown and validation fails.
                 staticTime = Formatters.Instance.GetIntFormatter(IntFormatTypes.UNSIGNED_INT).FromString(timeControl.ValueText.ToString());
-                horzPrecision = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalPrecision).FromString(horzControl.ValueText.ToString());
-                vertPrecision = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.VerticalPrecision).FromString(vertControl.ValueText.ToString());
+                double parsedHorz = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalPrecision).FromString(horzTolerance.Text);
+                double parsedVert = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.VerticalPrecision).FromString(vertTolerance.Text);
+                // Untouched texts are parsed too, so an unreadable one is refused in any case;
+                // only then does the exact stored value take the place of the parsed one.
+                horzPrecision = horzTolerance.Settle(parsedHorz);
+                vertPrecision = vertTolerance.Settle(parsedVert);
             }
             catch (NLSmartStringException ex)
             {
@@ -117,5 +131,45 @@
             // Storing has no failing path here; the values were already checked in OnValidateData.
             return true;
         }
+
+        /// <summary>
+        /// A tolerance on the panel: its control, the stored value it was prefilled from and the
+        /// text that was shown for that value.
+        /// </summary>
+        private sealed class ToleranceField
+        {
+            private readonly IGCEditableTextControl control;
+            private readonly double storedValue;
+            private readonly string shownText;
+
+            /// <summary>
+            /// The control must be prefilled already: its present text is taken as the one that
+            /// stands for storedValue.
+            /// </summary>
+            public ToleranceField(IGCEditableTextControl control, double storedValue)
+            {
+                this.control = control;
+                this.storedValue = storedValue;
+                shownText = control.ValueText.ToString();
+            }
+
+            public bool IsEmpty
+            {
+                get { return control.ValueText.IsEmpty(); }
+            }
+
+            public string Text
+            {
+                get { return control.ValueText.ToString(); }
+            }
+
+            /// <summary>
+            /// The stored value while the text reads as prefilled, otherwise the parsed one.
+            /// </summary>
+            public double Settle(double parsedValue)
+            {
+                return Text == shownText ? storedValue : parsedValue;
+            }
+        }
     }
 }
